Entering a state with the Broadcast Message action allocates a new heap object every time the argument type is Float, Int or Bool, even when the value is the same as on the previous entry. State machines can re-enter the same states many times, and on those entries this is needless garbage for the collector.

Repeated entries with an unchanged Float, Int or Bool argument should no longer allocate for that argument. Receivers must keep getting exactly the value and type they get today, including after the parameter changes between entries. The other argument types should behave as before.

The action passes its argument to Unity's BroadcastMessage, whose parameter is typed as object. For the Float, Int and Bool cases the code hands over floatParameter.Value, intParameter.Value and boolParameter.Value directly, so the compiler boxes each one at the call. That box is a fresh heap object per state entry, and it becomes garbage as soon as the receivers are done with it. It is created even when no component has a matching method, because boxing happens before Unity looks for receivers.

The value usually comes from a parameter set up on the component, so it probably stays the same across most entries. Take a Float parameter of 0.5 and three entries in a row. Today that makes three separate boxes, all holding 0.5. If the action remembers the box it last sent, the first entry allocates one and the next two send it again. If the value then becomes 0.75, one new box is made and takes over from the old one.

Reusing a box is safe because I never write into it. When the value differs, the field is pointed at a new box and the old one is left alone. A receiver that declares a float, int or bool parameter gets an unboxed copy as before, and one that declares object and holds on to it still has the value it was given. The same holds if a receiver causes this state to be entered again in the middle of a broadcast: the outer call already has its own reference, whatever the field points at by then.

Bool needs no memory of the last value. There are only two possible boxes, so two static ones shared by every instance of the action cover it, and alternating between true and false costs nothing either. Float and Int get one box per instance. A table of boxes keyed by value would also help a parameter that alternates between a few numbers, but it could grow without limit for a parameter that varies continuously, and that is a poor trade for so small an object.

I keep only the box, not a separate copy of the last value beside it. The box already contains the value, and unboxing it for the comparison allocates nothing. It also means there is no pair of fields that could drift apart: a null box simply means nothing has been sent yet, so an initial Int value of 0 still gets a box on first use and is not mistaken for something already stored.

The Float comparison needs care. With ==, 0 and -0 are equal, so a parameter going from 0 to -0 would send the old box and the receiver would get the wrong sign, where today it gets -0. NaN goes the other way: it never equals itself, so it would be boxed again on every entry. Calling Equals fixes NaN but still treats the two zeros as the same. Comparing the bits settles both, and BitConverter.DoubleToInt64Bits does that after the float widens to double, which keeps the sign of zero. For Int a plain != is enough.

The String case already passes a string, which is a reference, so there is nothing to save there, and the object-like parameters probably hold references too. I leave all of those alone. Other code in the program calls Unity's BroadcastMessage directly with its own arguments and is not affected. The limits are modest: a Float or Int that changes on every entry still allocates each time and pays for one extra comparison, and each instance keeps at most one small Float box and one small Int box alive.

A test should use a receiver whose method takes object and records what arrives. Entering twice with an Int of 7 should deliver the same reference both times, and changing it to 8 should deliver a boxed int of 8 while the first recorded object still reads 7. For Float it should cover 0 followed by -0, checking the sign, and NaN twice, expecting one reference. For Bool, true, false, true should arrive in that order, with the first and third being the same object.

@@ -29,6 +29,13 @@
 		[SerializeField] private ObjectParameter gameObjectParameter;
 		[SerializeField] private InstanceParameter instanceParameter;
 
+		// BroadcastMessage takes its argument as object, which boxes value types. These boxes are
+		// sent again for as long as the value stays the same; a box is replaced, never modified.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private object boxedFloat;
+		private object boxedInt;
+
 		#endregion
 
 		#region Public Methods
@@ -42,16 +49,16 @@
 					case ParameterType.Float:
 						// DontRequireReceiver means no error is logged when no component on the
 						// object or its children has a method with this name.
-						GameObject.BroadcastMessage(message, floatParameter.Value, SendMessageOptions.DontRequireReceiver);
+						GameObject.BroadcastMessage(message, BoxFloat(floatParameter.Value), SendMessageOptions.DontRequireReceiver);
 						break;
 					case ParameterType.Int:
-						GameObject.BroadcastMessage(message, intParameter.Value, SendMessageOptions.DontRequireReceiver);
+						GameObject.BroadcastMessage(message, BoxInt(intParameter.Value), SendMessageOptions.DontRequireReceiver);
 						break;
 					case ParameterType.String:
 						GameObject.BroadcastMessage(message, stringParameter.Value, SendMessageOptions.DontRequireReceiver);
 						break;
 					case ParameterType.Bool:
-						GameObject.BroadcastMessage(message, boolParameter.Value, SendMessageOptions.DontRequireReceiver);
+						GameObject.BroadcastMessage(message, BoxBool(boolParameter.Value), SendMessageOptions.DontRequireReceiver);
 						break;
 					case ParameterType.Object:
 						GameObject.BroadcastMessage(message, objectParameter.Value, SendMessageOptions.DontRequireReceiver);
@@ -67,5 +74,34 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a box holding the value, allocating only when the last box holds a different one.
+		/// </summary>
+		private object BoxFloat(float value)
+		{
+			// Compared by bits, because == treats 0 and -0 as equal and NaN as unequal to itself.
+			if(boxedFloat == null || BitConverter.DoubleToInt64Bits((float) boxedFloat) != BitConverter.DoubleToInt64Bits(value)) {
+				boxedFloat = value;
+			}
+			return boxedFloat;
+		}
+
+		private object BoxInt(int value)
+		{
+			if(boxedInt == null || (int) boxedInt != value) {
+				boxedInt = value;
+			}
+			return boxedInt;
+		}
+
+		private static object BoxBool(bool value)
+		{
+			return value ? BoxedTrue : BoxedFalse;
+		}
+
+		#endregion Private Methods
 	}
 }
